The sign-in tests check what the menu shows after a sign-in, but never check the signed-in gamer that LIVE reports. The sign-out test stops as soon as the Start screen is back. Nothing checks that the player slot is really empty after a sign-out. Nothing checks that a player can sign in again and get a working menu with their name and picture. That second sign-in is the path a real player takes after switching profiles, and a fault there would go unnoticed. The tests should cover it, over one round and over several rounds in a row.

The first sign-in test starts on the Start screen and asserts that no gamer is signed in for PlayerIndex.One. It presses Start and waits for the MainMenu screen. Then it checks three things: Engine.GamerName equals Environment.UserName, Engine.GamerPicture is not the default picture stored in mDefaultGP, and the picture is one pixel wide. All three are about what the engine shows. None of them asks the LIVE stand-in whether a gamer is now in slot one.

The sign-out test reaches the menu through ToMenu. It calls Guide.SignOut for PlayerIndex.One, waits for the ChangedSignIn screen, presses A and asserts that the active screen is Start. It stops there. It does not check that the slot is empty after the sign-out or after A. It also does not try the obvious next step, which is pressing Start again to sign back in.

The gap matters because sign-in state is exactly the kind of thing a game gets wrong the second time around. Some likely faults: a stale gamer reference kept by the engine, a picture that is never reloaded, a handler for the signed-out event registered twice, or a menu that never opens because a flag from the first session is still set. Any of these passes the present tests, because the tests only ever sign in once per run.

I want two sharper checks on the existing cases and one new case. In the first test, after the menu opens, I assert that Gamer.SignedInGamers[PlayerIndex.One] is not null. I also assert that its Gamertag matches Engine.GamerName. The engine probably takes its name from the signed-in gamer's tag. If it does not, that mismatch is worth knowing about. This ties what the menu shows to what LIVE reports, rather than to Environment.UserName alone.

In the sign-out test, I assert that the slot is null right after Guide.SignOut, before the ChangedSignIn screen appears. That is the stand-in's own promise. I assert it again after A has returned to Start, so the return to Start does not quietly sign anyone back in. Pressing Start on the Start screen is what signs a player in, as the first test shows. So a null slot on Start is the state the first test already starts from, and the assertion is consistent with it.

The new case is a theory over a number of rounds. It goes to the menu with ToMenu, then repeats a loop pRounds times. Each round signs out player one, waits for ChangedSignIn, presses A, and checks that Start is active and the slot is empty. It then presses Start, waits for MainMenu, and checks the name, the picture against mDefaultGP, and the signed-in gamer again. I use InlineData(1) and InlineData(3). One round is the plain profile switch. Three rounds catch faults that build up, such as a handler attached on every sign-in, which would show a second ChangedSignIn or misroute A on a later round.

I considered a helper for the sign-out-and-back sequence, since the old sign-out test and the new theory share its first half. But the tests are written as flat scripts of yield returns. I do not know whether the driver steps into a nested IEnumerable the way it handles a Func<bool> or a button. Keeping the loop inline in the local iterator uses only forms the file already relies on: yield return of On(...), of a Buttons value, and of ToMenu(). A for loop inside a local iterator function is ordinary C#, and each yield inside it is stepped by Run just like the straight-line ones.

A worked example under the present lines: the sign-out test ends with Active.Name equal to Start and asserts nothing about Gamer.SignedInGamers[PlayerIndex.One]. Suppose the stand-in left the gamer in place after SignOut while still raising the event. The test would pass. Under the new lines, the Assert.Null right after Guide.SignOut fails in that case.

For the theory with pRounds equal to 3, the script goes through the ChangedSignIn screen three times and the MainMenu screen four times, counting the one reached by ToMenu. Today no test signs in and reaches MainMenu more than once in a run.

Some edge cases need thought. The first is timing: Guide.SignOut is called directly from the script, between frames. The null check right after it relies on the stand-in clearing the slot at once, not on a later frame. That is probably how the stand-in works, since the existing test waits for ChangedSignIn only afterwards, but it still has to be checked. If it clears lazily, the check belongs after On(ChangedSignIn) instead. I keep it before, because a sign-out that is not immediate would itself be surprising. The second is the picture. I keep the NotSame check against mDefaultGP on every round, but I do not repeat the one-pixel width check there, because the first test already pins that. What matters on later rounds is only that a real picture was loaded again rather than the default.

Nothing outside the tests changes. No helper from Driver gets a new meaning, and the existing assertions all stay as they are. Only new assertions are added next to them. The first two tests keep their names and order, and the new theory sits right after the sign-out test, since it continues that test's story. The Gamertag property comes from the XNA GamerServices namespace that the file already imports, so no new using is needed.

What the tests pin down afterwards is this. Signing in fills slot one with a gamer whose tag the menu shows. Signing out empties the slot before the ChangedSignIn screen and keeps it empty through the return to Start. Signing in again, once or several times, brings back the same name and a real picture each time.

@@ -26,6 +26,9 @@
                 yield return Buttons.Start;
                 yield return On(UIHelper.ScreenNames.MainMenu);
                 Assert.Equal(Environment.UserName, Engine.GamerName);
+                // The menu must show the gamer that LIVE reports as signed in, not just any name.
+                Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.One]);
+                Assert.Equal(Engine.GamerName, Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
                 Assert.NotSame(Get<Texture2D>(Engine, "mDefaultGP"), Engine.GamerPicture);
                 Assert.Equal(1, Engine.GamerPicture.Width);
             }
@@ -40,9 +43,40 @@
             {
                 yield return ToMenu();
                 Guide.SignOut(PlayerIndex.One);
+                Assert.Null(Gamer.SignedInGamers[PlayerIndex.One]);
                 yield return On(UIHelper.ScreenNames.ChangedSignIn);
                 yield return Buttons.A;
                 Assert.Equal(UIHelper.ScreenNames.Start, Active.Name);
+                // Going back to Start must not sign anyone in; only Start on that screen does.
+                Assert.Null(Gamer.SignedInGamers[PlayerIndex.One]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SigningInAgainAfterSignOutRestoresTheMenu(int pRounds)
+        {
+            Run(Script);
+
+            IEnumerable Script()
+            {
+                yield return ToMenu();
+                // Each round signs out, returns to Start, then signs in again; several rounds
+                // catch state left over from an earlier session.
+                for (int tRound = 0; tRound < pRounds; tRound++)
+                {
+                    Guide.SignOut(PlayerIndex.One);
+                    yield return On(UIHelper.ScreenNames.ChangedSignIn);
+                    yield return Buttons.A;
+                    Assert.Equal(UIHelper.ScreenNames.Start, Active.Name);
+                    Assert.Null(Gamer.SignedInGamers[PlayerIndex.One]);
+                    yield return Buttons.Start;
+                    yield return On(UIHelper.ScreenNames.MainMenu);
+                    Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.One]);
+                    Assert.Equal(Environment.UserName, Engine.GamerName);
+                    Assert.NotSame(Get<Texture2D>(Engine, "mDefaultGP"), Engine.GamerPicture);
+                }
             }
         }
 
